In InputEventHandlersDictionary, the code that decides when a subscription change takes effect is tangled with the code that performs it. Subscribe and the single-argument Unsubscribe bury their dictionary work inside deferred blocks. Replaying postponed changes takes a precaution that nothing needs, and removal hides a side effect in the middle of a compound condition. Make the class easier to follow, so that timing and bookkeeping can be read and changed separately, and state what a postponed change may rely on. Behaviour must stay exactly as it is for callers, including the order in which postponed changes apply.

The class has two jobs. One is bookkeeping: a list of targets per key, created on the first subscription and dropped once it is empty. The other is timing: while handlers are being called, a change goes into pending and runs at EndEventsProcessing. Today Subscribe and the single-argument Unsubscribe do both at once, because each passes a multi-line lambda to Change with the dictionary work written inside it. To see what subscribing does, I have to read through the deferral, and the keyed removal already has a private method of its own while the other two operations do not.

I want each public method to say only that an operation goes through Change, and a private method to hold the operation itself. So Subscribe hands over to a private Add, and Unsubscribe(target) hands over to a Remove overload that takes just the target. They sit beside the existing keyed Remove, so all the code that alters handlers is in one place and mirrors the public trio. The public signatures stay as they are, which matters because the axis, keyboard and virtual button classes all subscribe and unsubscribe through them.

The obvious alternative is to queue small records with an operation kind, target, key and priority, and switch on the kind during replay. That would make the queue easy to inspect, but it adds a type and a branch for what a delegate already does. Another option is to check processing in each public method, which would repeat the very decision that Change centralises. Keeping Change and shrinking what is passed to it is the smaller step, and it removes nesting without bringing in a new concept.

One thing must not move: the whole of Unsubscribe(target) has to stay deferred, including its walk over the keys. It would be tempting to collect the keys at the call and queue one keyed removal for each, but that gives the wrong answer. Suppose handlers is empty and processing is true, and a handler calls Subscribe(t, "Fire", 1) and then Unsubscribe(t). Today the replay first creates the "Fire" list holding t, then takes the keys, finds "Fire", removes t and drops the key. With the keys collected early there would be none to visit, and t would stay subscribed. Under the new lines the walk happens inside Remove(target), which runs only on replay, so "Fire" still ends up gone. This rule is easy to break later, so I put it in a comment on Change.

The copy in the key walk stays too. Keyed removal can drop a key from handlers, and changing a dictionary while enumerating its live key collection is not safe on every runtime. Take "A" holding only t and "B" holding t and u, with no processing under way. Unsubscribe(t) drops "A" and leaves "B" with u, both under the present lines and under the new ones. A short comment now says why the array is there.

The copy in EndEventsProcessing is a different matter. The method sets processing to false before it runs anything, so a subscription change made from then on is applied directly rather than added to pending. The queued actions work on handlers and its lists and do not touch the queue, so pending cannot grow while it is being walked. Enumerating it directly gives the same order. If an action throws, the exception still leaves the method before pending.Clear(), just as it does now, so that case does not shift either.

In the keyed Remove, the condition looks up the list, removes the target and tests for emptiness in one chain, so the actual removal is easy to miss. I return early when the key is unknown and then keep RemoveItem and the emptiness test together. That second pairing is deliberate: the key is dropped only when RemoveItem returns true, which probably means that the target was found, and the list is empty afterwards. Dropping the key on emptiness alone would be a slightly different rule, and I do not want to introduce one here.

In Add I also split the chained assignment that creates the list and stores it in a single expression. The new list is stored under its key before the target is added to it, which is the present order, so a failure inside the list's own Add would leave the same state behind as it does today.

A test should pin down behaviour rather than structure. The most valuable case is the one above, subscribing to a new key and then unsubscribing the target everywhere between BeginEventProcessing and EndEventsProcessing, with the enumeration unchanged before the end call and empty after it. Next come the reverse order, which must leave the target subscribed, and the "A" and "B" case outside processing. Unsubscribing from a key that was never used should do nothing and raise nothing.

@@ -18,13 +18,7 @@
 
         public void Subscribe(TTarget target, TKey key, int priority)
         {
-            Change(() =>
-            {
-                CustomSortedList<TTarget, int> targets;
-                if (!handlers.TryGetValue(key, out targets))
-                    handlers[key] = targets = new CustomSortedList<TTarget, int>();
-                targets.Add(target, priority);
-            });
+            Change(() => Add(target, key, priority));
         }
 
         public void Unsubscribe(TTarget target, TKey key)
@@ -34,11 +28,7 @@
 
         public void Unsubscribe(TTarget target)
         {
-            Change(() =>
-            {
-                foreach (var key in handlers.Keys.ToArray())
-                    Remove(target, key);
-            });
+            Change(() => Remove(target));
         }
 
         public void BeginEventProcessing()
@@ -49,7 +39,7 @@
         public void EndEventsProcessing()
         {
             processing = false;
-            foreach (var change in pending.ToArray())
+            foreach (var change in pending)
                 change();
             pending.Clear();
         }
@@ -64,6 +54,11 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Applies the change at once, or at EndEventsProcessing while the handlers are being called.
+        /// The change must look at the handlers only when it runs: changes queued before it may
+        /// still add or remove keys.
+        /// </summary>
         private void Change(Action change)
         {
             if (processing)
@@ -72,10 +67,32 @@
                 change();
         }
 
+        private void Add(TTarget target, TKey key, int priority)
+        {
+            CustomSortedList<TTarget, int> targets;
+            if (!handlers.TryGetValue(key, out targets))
+            {
+                targets = new CustomSortedList<TTarget, int>();
+                handlers[key] = targets;
+            }
+
+            targets.Add(target, priority);
+        }
+
+        private void Remove(TTarget target)
+        {
+            // A copy of the keys, since a key left without targets is dropped on the way.
+            foreach (var key in handlers.Keys.ToArray())
+                Remove(target, key);
+        }
+
         private void Remove(TTarget target, TKey key)
         {
             CustomSortedList<TTarget, int> targets;
-            if (handlers.TryGetValue(key, out targets) && targets.RemoveItem(target) && !targets.Any())
+            if (!handlers.TryGetValue(key, out targets))
+                return;
+
+            if (targets.RemoveItem(target) && !targets.Any())
                 handlers.Remove(key);
         }
     }
